The sale banner fails silently in several ways. When a banner stays hidden, nothing says whether its offer message was missing. A component with neither a banner object nor a timer label does nothing, without any warning. A format string set without a prefix is ignored without notice. A banner type the change handler does not expect quietly keeps its old message. Designers wiring up new offer banners need the console to say what each banner decided and why. Visibility changes should be logged once each, not every frame, and the banner's shown text must stay the same.

The component reads one message slot from LTEManager according to m_bannerType. It does this on enable and on every OnLTEMessagesChanged event. It then sets m_banner active when that message exists, or always for DailyCard. Each frame it writes the remaining time into m_timerText, and it can put a translated prefix in front. None of these decisions leave a trace. A banner that never shows up looks the same whether the slot was null, the object reference was never assigned, or the type was set wrongly in the inspector.

I see four concrete gaps. First, if both m_banner and m_timerText are null, the component subscribes to events and runs Update for nothing, and nobody is warned. Second, the visibility decision goes straight into SetActive, so nothing records whether the message was present. Third, the switch in OnLTEMessageChanged has no DailyCard case and no default. A DailyCard banner leaves LTEMessage untouched on purpose, and the comment says so. But any other value would slip through the same way with no notice. Fourth, when m_prefixText is empty, m_prefexFormatText is never read. A designer who fills in only the format field gets the bare time and no hint why.

For the misconfiguration I warn in OnEnable, with the object's name, the banner type and the component as the log context, so clicking the message selects the object. I also reset a once-per-enable flag there for the ignored-format warning.

For visibility I compute the flag once into a local and use it for both the log and SetActive. Logging on every event would be noise, because the change event fires for any LTE change and not just this slot. So I keep a nullable last-logged value and log only when the decision differs from it. Because it starts as null, the first evaluation after load is always logged. I log whether or not m_banner is assigned, since the decision is still useful when only the timer label is wired. SetActive still gets exactly the expression it gets today.

In the switch I add an explicit DailyCard case that does nothing, plus a default that warns and keeps the previous message, as happens today. This makes the current comment false, because it says DailyCard has no case here. I reword it to say DailyCard reads no message slot, so LTEMessage keeps its previous value. That value is null unless the type changed.

For the ignored format text I warn once per enable from inside the empty-prefix branch. Update runs every frame, so an unguarded warning would flood the log. I deliberately leave string.Format as it is and do not wrap it in a try/catch. Catching a bad format would change what the label shows and which exceptions escape, and that is not what this change is about.

For an example, take a banner of type CardSale, probably on an object named CardSaleBanner, as the tests set one up. Suppose CardSaleMessage is null. Today the banner is simply deactivated. With the new lines it is still deactivated, and the console gets one line: "ShowSaleBanner on 'CardSaleBanner' (CardSale): banner hidden, message missing." If later change events leave the slot null, nothing more is logged. When a message appears, one more line reports "banner shown, message present". Next, suppose m_prefixText is empty and m_prefexFormatText is "Ends in {0}". Today and afterwards the label shows only the formatted time, and now one warning says the format text is ignored.

A test should check three things. First, the active state of m_banner is unchanged for each banner type with and without a message. Second, repeated change events with the same state do not log again. Third, the label text is identical to today's in both the prefixed and unprefixed paths. Expecting the first-evaluation log and the once-only format warning through Unity's log assertions would pin down the new diagnostics.

@@ -43,8 +43,19 @@
         set;
     }
 
+    // Last visibility written to the log, so each change is reported once rather than on every event.
+    private bool? m_loggedBannerVisible = null;
+
+    // Set once the ignored-format warning has been logged during this enable.
+    private bool m_warnedIgnoredFormat = false;
+
     private void OnEnable()
     {
+        if (m_banner == null && m_timerText == null)
+        {
+            Debug.LogWarning(string.Format("ShowSaleBanner on '{0}' ({1}) has neither a banner nor a timer text assigned; it has no visible effect.", name, m_bannerType), this);
+        }
+        m_warnedIgnoredFormat = false;
         LTEManager.OnLTEMessagesChanged  += OnLTEMessageChanged;
         // Called immediately so the banner matches the current state without waiting for the next
         // change event.
@@ -58,8 +69,8 @@
 
     private void OnLTEMessageChanged()
     {
-        // DailyCard has no case here, so LTEMessage keeps its previous value, which is null unless
-        // the type changed.
+        // DailyCard reads no message slot here, so LTEMessage keeps its previous value, which is null
+        // unless the type changed.
         switch (m_bannerType)
         {
             case BannerType.IAPSale:
@@ -82,12 +93,24 @@
                     LTEMessage = LTEManager.Instance.LTEventMessage;
                 }
                 break;
+            case BannerType.DailyCard:
+                // Time comes from DailyCardManager; there is no message slot to read.
+                break;
+            default:
+                Debug.LogWarning(string.Format("ShowSaleBanner on '{0}' has unhandled banner type {1}; keeping the previous message.", name, m_bannerType), this);
+                break;
         }
 
+        bool visible = LTEMessage != null || m_bannerType == BannerType.DailyCard;
+        if (m_loggedBannerVisible != visible)
+        {
+            Debug.Log(string.Format("ShowSaleBanner on '{0}' ({1}): banner {2}, message {3}.", name, m_bannerType, visible ? "shown" : "hidden", LTEMessage != null ? "present" : "missing"), this);
+            m_loggedBannerVisible = visible;
+        }
 
         if ( m_banner != null )
         {
-            m_banner.SetActive( LTEMessage != null || m_bannerType == BannerType.DailyCard );
+            m_banner.SetActive( visible );
         }
     }
 
@@ -121,6 +144,11 @@
             // Without a prefix, the label is just the formatted time.
             if (string.IsNullOrEmpty(m_prefixText))
             {
+                if (!string.IsNullOrEmpty(m_prefexFormatText) && !m_warnedIgnoredFormat)
+                {
+                    Debug.LogWarning(string.Format("ShowSaleBanner on '{0}' ({1}) has a prefix format text but no prefix text; the format text is ignored.", name, m_bannerType), this);
+                    m_warnedIgnoredFormat = true;
+                }
                 m_timerText.text = timeText;
             }
             else
